Holding the up or down button of MnStringUpDown moves the selection one item per repeat, exactly like a click, so crossing a long list is slow. The only remedy today is a shorter repeat interval, which makes it hard to stop on the right item.

Add an integer property, HoldStep, that sets how many items each repeat moves while a button is held. It defaults to 1, so existing screens behave as before, and values below 1 are rejected with ArgumentOutOfRangeException. Single clicks keep moving one item. A held button must never skip past the first or last item, with or without Loop.

The control has four stepping handlers: a click and a hold variant for each direction. The hold variants carry the same conditions and the same assignments as the click ones, and the comment on the up hold handler says as much. Each repeat therefore moves the selection by exactly one, and nothing lets a caller ask for more.

That makes the time to cross a list proportional to its length. The comment names StartTime and IntervalTime as what paces the repeats, so the only lever is the delay between them. Shortening the interval speeds up the crossing, but it also leaves less time to release the button on the wanted item. Distance per repeat is a separate quantity from the pace, and it deserves its own setting.

I want that setting to apply only to holding. A click is the precise gesture: if it jumped by several items too, some items could only be reached by wrapping or by changing direction near an end. So the click handlers keep a step of one, and a user can hold to get near the target and then click to land on it.

The awkward part is the ends. With a step of one, the present test is enough: the selection is either on the last item, where Loop decides, or below it, where adding one is safe. With a larger step the second branch could produce an index beyond the last item. Simply replacing the one with a bigger number in the existing lines is therefore wrong, because the DomainUpDown would be handed an index it does not have.

There are two sensible answers for a step that overshoots. One is to wrap by remainder when Loop is on, so that the leftover distance carries over to the other side. The other is to land on the end item first and wrap only from there. I choose the second. Remainder wrapping makes the first and last items easy to fly past, and these are natural places to stop. It would also make the looping and non-looping cases behave differently well before the end is reached.

Take a list of eleven items, indexes 0 to 10, with Loop on and the selection at 0. Under the present lines, four repeats of the up button give 1, 2, 3 and 4. With HoldStep set to 4, the repeats give 4, 8, 10 and then 0. The third repeat has only two items left to travel, so it moves two. The fourth starts on the last item, so it wraps. With Loop off, the fourth repeat leaves the selection at 10.

Going down mirrors this. From 10 in the same list, a HoldStep of 4 gives 6, 2, 0, and then 10 again if Loop is on, where today the same four repeats give 9, 8, 7 and 6. From 2 the remaining distance is two, so the subtraction is limited to two and never reaches a negative index.

With the default of 1 the results have to match today exactly. Limiting a step of one by the remaining distance changes nothing inside the branch that moves, since that branch is entered only when at least one item remains. The wrapping test still comes first and still compares against the same end. An index of -1 also keeps its present treatment: up moves to 0 when there are items, and down does nothing, because -1 is neither 0 nor greater than 0.

Since the end handling is no longer trivial, I do not want it written four times. One private helper per direction, taking the step as an argument, lets the click handler pass one and the hold handler pass the configured value. A single helper with a signed step is possible, but the two directions test different ends, and separate methods stay closer to how the handlers already read. The protected handlers keep their names and signatures, so anything that subscribes or derives is unaffected.

I compute the limited distance before adding it, rather than adding first and cutting the result back. Taking the smaller of the step and the remaining distance keeps the arithmetic within the list even when a caller sets an enormous HoldStep, whereas adding int.MaxValue to a positive index would overflow. It also means a huge value has a useful meaning: the first repeat goes straight to the end item.

Values below 1 need a decision. Zero would make the hold do nothing between the ends, and a negative value would send the selection the wrong way. Silently raising such a value to 1 would hide a mistake in the calling screen, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The field starts at 1, so a screen that never touches the property cannot run into this.

Each repeat still assigns the DomainUpDown index once at most, whatever the step is. The comment above the click handler says that this assignment fires SelectedItemChanged, which updates the text. So a larger step does not pass through the skipped items one at a time. The text goes directly from the old item to the new one, which is what I want, since announcing every skipped item would cost work for selections the user never sees settle.

Two comments need to follow the behaviour. The one on the loop field says that stepping past either end wraps, which would mislead once an overshooting step lands on the end first, so it has to say that wrapping happens from the end item. The one on the up hold handler says it steps the same way as a click, which stops being true as soon as HoldStep differs from 1. The new property should also state that clicks and arrow keys always move one item, because a reader may well expect a held arrow key to follow it.

A test should pin the default first: with HoldStep untouched, hold and click give the same index from the middle and from both ends, with Loop on and off. It should then take the eleven-item list with a step of 4 and check the full sequences in both directions, including the stop at the end before the wrap. A step larger than the list, a click while HoldStep is 4, and the rejection of 0 with the old value retained complete the picture. The hold handlers are protected, so a small derived class is probably the easiest way to drive them without waiting on real repeats.

@@ -32,10 +32,14 @@
 		/// </summary>
 		public DomainUpDown baseDomainUpDown;	
 		/// <summary>
-		/// When true, stepping past either end wraps to the other end. When false, stepping stops
-		/// at the first or last item.
+		/// When true, a step taken from the last or first item wraps to the other end. When false,
+		/// stepping stops there. A step longer than the distance left lands on the end item first.
 		/// </summary>
 		private bool loop;
+		/// <summary>
+		/// Number of items moved on each repeat while a button is held. Always 1 or more.
+		/// </summary>
+		private int holdStep = 1;
 		private int selectedIndex;
 		/// <summary>
 		/// Shown by right-clicking either button. Its items must line up index for index with the
@@ -233,31 +237,37 @@
 		/// </summary>
 		protected void baseMnButtonUp_OnClick(object sender,EventArgs e)
 		{
-				if(baseDomainUpDown.SelectedIndex == (baseDomainUpDown.Items.Count - 1) && loop)
-				{
-					baseDomainUpDown.SelectedIndex = 0;
-				}
-				else if(baseDomainUpDown.SelectedIndex < (baseDomainUpDown.Items.Count - 1))
-				{
-					baseDomainUpDown.SelectedIndex += 1;
-				}
+			StepForward(1);
 
 
 		}//protected void baseMnButtonUp_OnClick(object send,EventArgs e)	
 		/// <summary>
-		/// Same stepping as a click. It runs on each repeat while the button is held, paced by
-		/// StartTime and IntervalTime.
+		/// Moves forward by up to step items. The move is cut short at the last item; only a step
+		/// that starts on the last item wraps to 0, and only with Loop. Example with 11 items
+		/// (0..10) and step 4: 0, 4, 8, 10, then 0 with Loop or 10 without it.
+		/// </summary>
+		private void StepForward(int step)
+		{
+			int index = baseDomainUpDown.SelectedIndex;
+			int last = baseDomainUpDown.Items.Count - 1;
+
+			if(index == last && loop)
+			{
+				baseDomainUpDown.SelectedIndex = 0;
+			}
+			else if(index < last)
+			{
+				baseDomainUpDown.SelectedIndex = index + Math.Min(step, last - index);
+			}
+		}//private void StepForward(int step)
+
+		/// <summary>
+		/// Steps forward by HoldStep items. It runs on each repeat while the button is held, paced
+		/// by StartTime and IntervalTime.
 		/// </summary>
 		protected void baseMnButtonUp_OnDownHold(object sender,EventArgs e)
 		{
-			if(baseDomainUpDown.SelectedIndex == (baseDomainUpDown.Items.Count - 1) && loop)
-			{
-				baseDomainUpDown.SelectedIndex = 0;
-			}
-			else if(baseDomainUpDown.SelectedIndex < (baseDomainUpDown.Items.Count - 1))
-			{
-				baseDomainUpDown.SelectedIndex += 1;
-			}
+			StepForward(holdStep);
 		}//protected void baseMnButtonUp_OnDownHold(object sender,EventArgs e)
 
 		/// <summary>
@@ -289,26 +299,30 @@
 		/// </summary>
 		protected void baseMnButtonDown_OnClick(object sender,EventArgs e)
 		{
-				if(baseDomainUpDown.SelectedIndex == 0 && loop)
-				{
-					baseDomainUpDown.SelectedIndex = baseDomainUpDown.Items.Count - 1;
-				}
-				else if(baseDomainUpDown.SelectedIndex > 0)
-				{
-					baseDomainUpDown.SelectedIndex -= 1;
-				}
+			StepBackward(1);
 		}//protected void baseMnButtonDown_OnClick(object send,EventArgs e)	
 		
+		/// <summary>
+		/// Mirror of StepForward. The move is cut short at the first item; only a step that starts
+		/// on the first item wraps to the last one, and only with Loop.
+		/// </summary>
+		private void StepBackward(int step)
+		{
+			int index = baseDomainUpDown.SelectedIndex;
+
+			if(index == 0 && loop)
+			{
+				baseDomainUpDown.SelectedIndex = baseDomainUpDown.Items.Count - 1;
+			}
+			else if(index > 0)
+			{
+				baseDomainUpDown.SelectedIndex = index - Math.Min(step, index);
+			}
+		}//private void StepBackward(int step)
+
 		protected void baseMnButtonDown_OnDownHold(object sender,EventArgs e)
 		{
-			if(baseDomainUpDown.SelectedIndex == 0 && loop)
-			{
-				baseDomainUpDown.SelectedIndex = baseDomainUpDown.Items.Count - 1;
-			}
-			else if(baseDomainUpDown.SelectedIndex > 0)
-			{
-				baseDomainUpDown.SelectedIndex -= 1;
-			}
+			StepBackward(holdStep);
 		}//protected void baseMnButtonDown_OnDownHold(object sender,EventArgs e)
 
 		protected void baseMnButtonDown_OnRightClick(object sender,EventArgs e)
@@ -373,6 +387,23 @@
 		{
 			get{return loop;}
 			set{loop = value;}
+		}
+
+		/// <summary>
+		/// Number of items each repeat moves while the up or down button is held. The default is 1.
+		/// Clicks and arrow keys always move one item. A value below 1 is rejected.
+		/// </summary>
+		public int HoldStep
+		{
+			get{return holdStep;}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HoldStep must be 1 or more.");
+				}
+				holdStep = value;
+			}
 		}
 
 		/// <summary>
